A user profile cannot say whether its id or its yes/no flags were actually supplied. A profile filled without an id reads as id 0, and one without `is_banned` or `has_phone` reads as false, exactly as if those values had been sent. Callers therefore cannot reject a profile that has no id, and they cannot treat an absent ban flag as unknown. Callers need a way to ask, by the same snake_case key the profile uses, whether a member was supplied. The existing properties, their values and their names must stay unchanged.

The profile is a plain bag of properties. Each setter, for example the one that does `_id = value;` or `_isBanned = value;`, stores the value in its backing field and does nothing else. The comment above `id` admits the weakness directly: the id stays 0 when none was supplied, so a real 0 cannot be told apart from a missing id. The same is true of every member whose type is a value type. That covers `anonymous`, `has_phone`, `id`, `is_banned`, `is_business`, `is_phone_visible` and `name_provided`. None of them can hold null, so the default and a deliberately assigned default look the same.

This leads to wrong decisions, not just awkwardness. If a payload leaves out `is_banned`, any code reading the profile concludes the user is not banned. If a payload has no id, the object still reports id 0, and downstream code that keys on the id quietly merges unrelated profiles under 0. The information needed to avoid this exists for a moment, because the setter either runs or it doesn't, and then it is lost.

The obvious fix would be to change `id` to `int?` and the flags to `bool?`. I am not doing that. Other code probably reads these properties as plain `int` and `bool`, and `int x = profile.id;` would stop compiling. The comment right after `_verificationStatus` says the properties are bound by member name by a serializer such as Newtonsoft.Json. Changing their types would also change how absent and null values bind and how the object serializes. The task asks for the values and names to stay as they are, so the types stay too.

Instead I record the one fact that is lost. For each of the seven value-typed members I add a private bool, such as `_idSupplied` or `_isBannedSupplied`, declared next to the other backing fields. Each is marked `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` like its neighbours. Each of those seven setters sets its flag to true after storing the value. Assigning 0 or false still counts as supplied, and that is the whole point. The flags are private fields, so a serializer that binds public members, as the nearby comment describes, probably ignores them, and the serialized shape does not change.

Callers need one way to query all of this. I add a method, not a property. A public property would probably be picked up by the same name-based serializer and appear as a new key in the output, which would change a stored or transmitted format. A method is left alone. I call it `IsSupplied` and let it take the key in the same snake_case spelling as the properties, such as "id", "is_banned" or "showroom_address". That way a caller who has a payload's key in hand can ask about it directly. Adding seven methods like `IsIdSupplied` would be more surface for the same answer.

For the reference-typed members the method answers from the value itself. These are `about`, `images`, `lang`, `locations`, `name`, `phone`, `showroom_address` and `verification_status`, and for them "supplied" means "not null". They need no extra flags. The consequence is that an explicit null counts as not supplied. I think that is the useful reading: a caller asking whether there is a name does not care whether the null arrived explicitly. The method's doc comment says so, so nobody expects the stricter meaning for those members.

An unknown key throws `System.ArgumentException`, naming the parameter "key". A silent false would hide a typo such as "isBanned" and reproduce the very ambiguity being fixed. I write the type fully qualified because the file imports only `Obsalin` and `System.Diagnostics`. That avoids touching the using lines for a single reference. A null key falls to the default branch and throws the same exception, which is the right outcome for a missing key. Matching is case-sensitive, the same as the property names the keys mirror.

Take a profile filled from the keys name and phone only. Today `id` reads 0 and `is_banned` reads false, and nothing more can be learned. With the new lines the properties still read 0 and false. `IsSupplied("id")` and `IsSupplied("is_banned")` return false, and `IsSupplied("name")` returns true because `_name` is non-null.

Now take a second profile filled with id set to 0 and is_banned set to false. Today it is indistinguishable from the first. With the new lines its properties read exactly the same, 0 and false, but `IsSupplied("id")` and `IsSupplied("is_banned")` return true because both setters ran. Only the new method differs between the two profiles; every existing read returns what it returns today.

Several comments become false and must be mended. The header says every public property only reads or writes its backing field with no validation, conversion or events. The setters of the id and the flags now also note that a value was supplied, so the header should say that. The `id` comment, which says a real 0 cannot be told apart from a missing id, should now say that assigning any value marks it supplied and point to the query. The constructor comment lists the defaults. It stays correct, but I extend it to say that nothing starts out marked as supplied, since the new flags are also part of the default state.

Some edge cases do not change and should not be promised away. If the serializer meets an explicit JSON null for a `bool` or `int` member, it probably fails the same way it does today, because the types are unchanged. This work does not fix that. Setting a property again never clears its flag, and there is no way to un-supply a value. That matches the plain setters: there is also no way to restore a default except by assigning it, and assigning it counts as supplying it.

I considered a single bitmask instead of seven bools. It saves a few declarations but needs constants and bit arithmetic that look nothing like the rest of the file. The file favours one plainly named backing field per concern, each hidden from the debugger, so separate bools fit better and read at a glance.

A test should pin down four things. First, a freshly constructed profile reports false for every one of the fifteen keys. Second, assigning 0 to `id` and false to each flag flips exactly the matching key to true and leaves the property values at 0 and false. Third, assigning a non-null string, array or address makes its key true, and assigning null makes it false again. Fourth, an unknown key, a differently cased key such as "ID", and a null key each throw `ArgumentException`. A round trip through the serializer in use should also show that the output keys are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one marketplace user profile as a plain mutable object. Every public property only reads
- * or writes its private backing field, with no validation, conversion or events. The image array
+ * or writes its private backing field, with no validation, conversion or events, except that the
+ * setters of the id and the yes/no flags also note that a value was supplied. The image array
  * and the showroom address are nested objects held by reference. Together the profile, its images
  * and its address form one tree that a caller can fill and read in any order.
  */
@@ -62,6 +63,32 @@
 			
 			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private string _verificationStatus;
+			
+			/// <summary>
+			/// Set by the setters of the value-typed members, which cannot be null, so that a zero
+			/// id or a false flag that was assigned can be told apart from one that was never
+			/// assigned. Private, so a serializer that binds public members leaves them alone.
+			/// </summary>
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool _anonymousSupplied;
+			
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool _hasPhoneSupplied;
+			
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool _idSupplied;
+			
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool _isBannedSupplied;
+			
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool _isBusinessSupplied;
+			
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool _isPhoneVisibleSupplied;
+			
+			[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+			private bool _nameProvidedSupplied;
 			/// <summary>
 			/// Property names keep their lowercase snake_case spelling. A serializer that binds by
 			/// member name, such as Newtonsoft.Json, maps each one to the key with the same
@@ -88,6 +115,7 @@
 					set
 						{
 							_anonymous = value;
+							_anonymousSupplied = true;
 						}
 				}
 			
@@ -100,11 +128,13 @@
 					set
 						{
 							_hasPhone = value;
-						}
-				}
-			
-			/// <summary>
-			/// Stays 0 when no id was supplied, so a real 0 cannot be told apart from a missing id.
+							_hasPhoneSupplied = true;
+						}
+				}
+			
+			/// <summary>
+			/// Stays 0 when no id was supplied. Assigning any value, 0 included, marks the id as
+			/// supplied, so IsSupplied("id") tells a real 0 from a missing id.
 			/// </summary>
 			public int id
 				{
@@ -115,6 +145,7 @@
 					set
 						{
 							_id = value;
+							_idSupplied = true;
 						}
 				}
 			
@@ -142,6 +173,7 @@
 					set
 						{
 							_isBanned = value;
+							_isBannedSupplied = true;
 						}
 				}
 			
@@ -154,6 +186,7 @@
 					set
 						{
 							_isBusiness = value;
+							_isBusinessSupplied = true;
 						}
 				}
 			
@@ -166,6 +199,7 @@
 					set
 						{
 							_isPhoneVisible = value;
+							_isPhoneVisibleSupplied = true;
 						}
 				}
 			
@@ -214,6 +248,7 @@
 					set
 						{
 							_nameProvided = value;
+							_nameProvidedSupplied = true;
 						}
 				}
 			
@@ -254,8 +289,55 @@
 				}
 			
 			/// <summary>
+			/// Tells whether the member spelled as the given key holds a supplied value. For the id
+			/// and the yes/no flags this means the setter ran at least once, whatever the value; for
+			/// the strings, the image array, the locations and the showroom address it means the
+			/// member is not null, so an explicit null counts as not supplied. The key uses the same
+			/// snake_case spelling as the properties and is matched case-sensitively.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">The key names no member of the profile.</exception>
+			public bool IsSupplied(string key)
+				{
+					switch (key)
+						{
+							case "about":
+								return _about != null;
+							case "anonymous":
+								return _anonymousSupplied;
+							case "has_phone":
+								return _hasPhoneSupplied;
+							case "id":
+								return _idSupplied;
+							case "images":
+								return _images != null;
+							case "is_banned":
+								return _isBannedSupplied;
+							case "is_business":
+								return _isBusinessSupplied;
+							case "is_phone_visible":
+								return _isPhoneVisibleSupplied;
+							case "lang":
+								return _lang != null;
+							case "locations":
+								return _locations != null;
+							case "name":
+								return _name != null;
+							case "name_provided":
+								return _nameProvidedSupplied;
+							case "phone":
+								return _phone != null;
+							case "showroom_address":
+								return _showroomAddress != null;
+							case "verification_status":
+								return _verificationStatus != null;
+							default:
+								throw new System.ArgumentException("Unknown profile key: " + key, "key");
+						}
+				}
+			
+			/// <summary>
 			/// Leaves every field at its default: null strings, arrays and objects, false flags and
-			/// a zero id.
+			/// a zero id, with nothing marked as supplied.
 			/// </summary>
 			public OlxUserData()
 			{}
